On the customer contact options page, ticking "all customers" clears every individual group, but unticking it brings none of them back. A user who ticks it by mistake loses a careful choice of groups and is left with nothing selected until they rebuild it by hand. Unticking "all" should return the page to the groups that were chosen before it was ticked. Ticking a single group while "all" is on should still switch "all" off and leave only that group selected. The eight group options should follow one common rule rather than eight separate copies of it.

IncludeAll and the eight group flags are kept mutually exclusive. When IncludeAll turns on, its setter calls ToggleCustomersToIncludeFlags(false), which pushes false through every group setter. When a group turns on while IncludeAll is set, that group's setter assigns false to IncludeAll. The rule itself is sound, and I want to keep it. The trouble is that it only works in one direction: the clearing throws the old values away, so there is nothing to go back to.

The IncludeAll setter shows the cause directly. It acts on the groups only inside the branch where _includeAll has just become true. Turning it off runs no group logic at all, and the comment on the property says as much: none of the groups is restored, and HasCustomersToInclude stays false until one is chosen. For a user, a tick followed by an untick on the same box is expected to be harmless, and here it quietly empties the selection.

Take a page where IncludeCurrent and IncludeFinal are on and the user ticks IncludeAll. Both flags go to false and IncludeAll goes to true. When the user unticks it, the present lines give IncludeAll false, IncludeCurrent false and IncludeFinal false, so HasCustomersToInclude is false. With the behaviour I want, the same two clicks end with IncludeCurrent and IncludeFinal true again, IncludeAll false and HasCustomersToInclude true, exactly where the user began.

The simplest idea is to skip the clearing altogether and let IncludeAll override the groups when they are read. I reject that because the review page copies IncludeActive, IncludeCurrent, IncludeAll and the others one by one, so it would start receiving groups set alongside IncludeAll. The limit options built from them probably assume the two never occur together. Remembering the groups privately keeps what that page receives while IncludeAll is on exactly as it is today.

So I take a snapshot. A small private class, CustomerGroupSelection, holds one boolean per group, and _groupsBeforeIncludeAll holds the last one taken. I considered an array of booleans, which is shorter, but then the meaning of each slot depends on the reading order and the writing order staying in step. Named properties make a mistake much harder to write and easier to spot. A new instance has every group false, so clearing becomes applying an empty selection, and the same method serves both clearing and restoring.

There are two ways for IncludeAll to go off, and they must not behave alike. If the user unticks it, the old groups should return. If the user ticks a group while it is on, they are making a fresh choice, and bringing the old groups back next to the new one would be a surprise. The present group setters simply assign false to IncludeAll, so the IncludeAll setter cannot tell these two cases apart. The distinction has to be made on the group side, before that assignment happens.

That is the reason for reworking the group setters together. Each of the eight carries its own copy of the compare, assign, notify and clear sequence, and each copy would need the extra step of dropping the snapshot. Missing it in one would give a group that revives old choices while its neighbours do not. I move the sequence into SetCustomerGroup, which takes the backing field by reference, the new value and an action that raises the group's own change. The rule then lives in a single place, and each setter states only which flag it owns.

The action parameter needs a word. I could pass the property expression on to the helper, but then its signature would have to match whatever OnPropertyChanged declares in the base class. Passing an Action that makes the same call each setter makes today avoids that dependency. It also suits IncludeNew, which raises FromDate and ToDate along with itself. Its action contains all three calls in their present order, so the date bindings are still read again when that flag changes.

Order matters inside SetCustomerGroup. The flag is assigned first, then the group's notification is raised, then the snapshot is dropped and IncludeAll is switched off if the flag has just turned on, and finally HasCustomersToInclude is raised. Apart from dropping the snapshot, this is the sequence the present setters follow, so a single group toggled while IncludeAll is off raises the same notifications in the same order. Assigning an unchanged value still returns without raising anything.

The IncludeAll setter needs care about recursion. _includeAll is assigned before any group is touched. While clearing, every group setter receives false, so the condition requiring value to be true fails and nothing calls back. While restoring, groups do receive true, but _includeAll is already false by then, so the same condition fails on its other half. I also copy the snapshot to a local and set the field to null before applying it, so a used snapshot cannot linger and be applied a second time.

The second example is the fresh choice. IncludeCurrent is on, the user ticks IncludeAll and then ticks IncludeNew. Today the result is IncludeNew true, IncludeAll false and IncludeCurrent false. With the new lines the result is the same, because SetCustomerGroup sets _groupsBeforeIncludeAll to null before it assigns false to IncludeAll, and the setter then finds nothing to restore. If the user ticks IncludeAll again and unticks it, only IncludeNew comes back, since the snapshot is taken anew each time.

An empty starting point deserves a mention too. If no group is on when IncludeAll is ticked, the snapshot contains eight false values, and unticking leaves the page with nothing selected, as it does now. That is right: the page returns to where it was and does not invent a default. The snapshot covers just the eight groups that the clearing touches. The two duplicate flags are never cleared by IncludeAll, so there is nothing of theirs to remember.

The visible difference for the rest of the program is confined to the moment IncludeAll is turned off directly: groups that used to stay false can now become true, with their usual change notifications raised ahead of the one for IncludeAll. The public property names and types stay as they are, so the review page still reads what it reads today. It still has to be checked that the view binds these flags to independent check boxes; a control that unticks IncludeAll by itself before ticking a group would look like a direct untick and bring the old groups back.

Tests should pin down both exits from IncludeAll. One should set several groups, turn IncludeAll on and off, and expect precisely those groups and no others. Another should turn a group on while IncludeAll is on and expect only that group. I would run the second case for each of the eight properties, since a setter wired to the wrong backing field is the likeliest slip in this rework. A final test should tick and untick twice with a different choice in between, to show that an old snapshot never resurfaces. The comments that say nothing is restored have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Backs a wizard page where the user chooses which customer groups to contact, one or more
  * channels (email, robocall, SMS) and a from/to date range. The group setters keep IncludeAll
- * apart from the individual group flags: turning IncludeAll on clears every group through
- * ToggleCustomersToIncludeFlags, and turning any group on clears IncludeAll. The indexer returns
+ * apart from the individual group flags: turning IncludeAll on remembers and clears every group,
+ * turning it off brings the remembered groups back, and turning any group on clears IncludeAll
+ * and forgets the remembered groups. The indexer returns
  * no errors until ValidateMoveNextCore sets IsValidated, which re-notifies every property so the
  * view re-reads the errors. Back goes to the limit-options page, whose base limit options are read
  * through PreviousViewModel, and Next goes to the review page.
@@ -41,6 +42,11 @@
         private bool _includeBankrupt;
         private bool _includeEBillCustomer;
         /// <summary>
+        /// The groups that were on when IncludeAll was last turned on, kept so that turning it off
+        /// can bring them back. Null whenever there is nothing to bring back.
+        /// </summary>
+        private CustomerGroupSelection _groupsBeforeIncludeAll;
+        /// <summary>
         /// The two duplicate flags do not count toward HasCustomersToInclude and do not interact
         /// with IncludeAll.
         /// </summary>
@@ -145,96 +151,32 @@
         public bool IncludeActive
         {
             get { return _includeActive; }
-            set
-            {
-                if (_includeActive != value)
-                {
-                    _includeActive = value;
-                    OnPropertyChanged(() => this.IncludeActive);
-
-                    // Checked after the assignment, so IncludeAll is cleared only when this flag
-                    // has just turned on. Clearing IncludeAll does not clear the groups, because
-                    // ToggleCustomersToIncludeFlags runs only when IncludeAll turns on.
-                    if (_includeAll && _includeActive)
-                        this.IncludeAll = false;
-
-                    // Raised so the binding on HasCustomersToInclude, and its validation message,
-                    // refresh after any group changes.
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
+            set { SetCustomerGroup(ref _includeActive, value, () => OnPropertyChanged(() => this.IncludeActive)); }
         }
         public bool IncludeInActive
         {
             get { return _includeInActive; }
-            set
-            {
-                if (_includeInActive != value)
-                {
-                    _includeInActive = value;
-                    OnPropertyChanged(() => this.IncludeInActive);
-
-                    if (_includeAll && _includeInActive)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
+            set { SetCustomerGroup(ref _includeInActive, value, () => OnPropertyChanged(() => this.IncludeInActive)); }
         }
         public bool IncludeWaiting
         {
             get { return _includeWaiting; }
-            set
-            {
-                if (_includeWaiting != value)
-                {
-                    _includeWaiting = value;
-                    OnPropertyChanged(() => this.IncludeWaiting);
-
-                    if (_includeAll && _includeWaiting)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
+            set { SetCustomerGroup(ref _includeWaiting, value, () => OnPropertyChanged(() => this.IncludeWaiting)); }
         }
         public bool IncludeCurrent
         {
             get { return _includeCurrent; }
-            set
-            {
-                if (_includeCurrent != value)
-                {
-                    _includeCurrent = value;
-                    OnPropertyChanged(() => this.IncludeCurrent);
-
-                    if (_includeAll && _includeCurrent)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
+            set { SetCustomerGroup(ref _includeCurrent, value, () => OnPropertyChanged(() => this.IncludeCurrent)); }
         }
         public bool IncludeFinal
         {
             get { return _includeFinal; }
-            set
-            {
-                if (_includeFinal != value)
-                {
-                    _includeFinal = value;
-                    OnPropertyChanged(() => this.IncludeFinal);
-
-                    if (_includeAll && _includeFinal)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
-        }
-        /// <summary>
-        /// Turning this on clears all eight group flags; turning it off restores none of them,
-        /// which leaves HasCustomersToInclude false until a group is chosen.
+            set { SetCustomerGroup(ref _includeFinal, value, () => OnPropertyChanged(() => this.IncludeFinal)); }
+        }
+        /// <summary>
+        /// Turning this on remembers and clears all eight group flags; turning it off brings the
+        /// remembered ones back, unless it goes off because a group was turned on, in which case
+        /// only that group stays selected.
         /// </summary>
         public bool IncludeAll
         {
@@ -243,12 +185,22 @@
             {
                 if (_includeAll != value)
                 {
-                    // Assigned before the flags are cleared. Each group setter, when given false,
-                    // sees its own flag off and so never calls back into IncludeAll.
+                    // Assigned before the groups are touched. SetCustomerGroup calls back into
+                    // IncludeAll only when a group turns on while _includeAll is true, which
+                    // happens neither while clearing nor while restoring.
                     _includeAll = value;
 
                     if (_includeAll)
-                        ToggleCustomersToIncludeFlags(false);
+                    {
+                        _groupsBeforeIncludeAll = CaptureCustomerGroups();
+                        ApplyCustomerGroups(new CustomerGroupSelection());
+                    }
+                    else if (_groupsBeforeIncludeAll != null)
+                    {
+                        CustomerGroupSelection remembered = _groupsBeforeIncludeAll;
+                        _groupsBeforeIncludeAll = null;
+                        ApplyCustomerGroups(remembered);
+                    }
 
                     OnPropertyChanged(() => this.IncludeAll);
                     OnPropertyChanged(() => this.HasCustomersToInclude);
@@ -260,57 +212,26 @@
             get { return _includeNew; }
             set
             {
-                if (_includeNew != value)
-                {
-                    _includeNew = value;
+                SetCustomerGroup(ref _includeNew, value, () =>
+                {
                     OnPropertyChanged(() => this.IncludeNew);
                     // Both date properties are re-notified so their bindings, and the date-order
                     // check on them, are read again when this flag changes.
                     OnPropertyChanged(() => this.FromDate);
                     OnPropertyChanged(() => this.ToDate);
-
-
-                    if (_includeAll && _includeNew)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
+                });
             }
         }
 
         public bool IncludeBankrupt
         {
             get { return _includeBankrupt; }
-            set
-            {
-                if (_includeBankrupt != value)
-                {
-                    _includeBankrupt = value;
-                    OnPropertyChanged(() => this.IncludeBankrupt);
-
-                    if (_includeAll && _includeBankrupt)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
+            set { SetCustomerGroup(ref _includeBankrupt, value, () => OnPropertyChanged(() => this.IncludeBankrupt)); }
         }
         public bool IncludeEBillCustomer
         {
             get { return _includeEBillCustomer; }
-            set
-            {
-                if (_includeEBillCustomer != value)
-                {
-                    _includeEBillCustomer = value;
-                    OnPropertyChanged(() => this.IncludeEBillCustomer);
-
-                    if (_includeAll && _includeEBillCustomer)
-                        this.IncludeAll = false;
-
-                    OnPropertyChanged(() => this.HasCustomersToInclude);
-                }
-            }
+            set { SetCustomerGroup(ref _includeEBillCustomer, value, () => OnPropertyChanged(() => this.IncludeEBillCustomer)); }
         }
         /// <summary>
         /// Only raises its own change; it has no effect on IncludeAll or on validation.
@@ -525,22 +446,79 @@
         }
         #endregion Constructors:
 
+        #region Nested Types:
+        /// <summary>
+        /// One value per customer group. A new instance has every group off.
+        /// </summary>
+        private class CustomerGroupSelection
+        {
+            public bool Active { get; set; }
+            public bool InActive { get; set; }
+            public bool Waiting { get; set; }
+            public bool Final { get; set; }
+            public bool Current { get; set; }
+            public bool New { get; set; }
+            public bool Bankrupt { get; set; }
+            public bool EBillCustomer { get; set; }
+        }
+        #endregion Nested Types:
+
         #region Methods:
         /// <summary>
+        /// Shared by the setters of the eight group flags. The action raises the change of the
+        /// group's own property, and of any other property that depends on that group alone.
+        /// </summary>
+        private void SetCustomerGroup(ref bool groupFlag, bool value, Action notifyGroupChanged)
+        {
+            if (groupFlag == value)
+                return;
+
+            groupFlag = value;
+            notifyGroupChanged();
+
+            // Turning a group on while IncludeAll is set starts a fresh choice, so the remembered
+            // groups are dropped first; otherwise clearing IncludeAll would bring them back.
+            if (_includeAll && value)
+            {
+                _groupsBeforeIncludeAll = null;
+                this.IncludeAll = false;
+            }
+
+            // Raised so the binding on HasCustomersToInclude, and its validation message,
+            // refresh after any group changes.
+            OnPropertyChanged(() => this.HasCustomersToInclude);
+        }
+
+        private CustomerGroupSelection CaptureCustomerGroups()
+        {
+            return new CustomerGroupSelection
+            {
+                Active = this.IncludeActive,
+                InActive = this.IncludeInActive,
+                Waiting = this.IncludeWaiting,
+                Final = this.IncludeFinal,
+                Current = this.IncludeCurrent,
+                New = this.IncludeNew,
+                Bankrupt = this.IncludeBankrupt,
+                EBillCustomer = this.IncludeEBillCustomer
+            };
+        }
+
+        /// <summary>
         /// Touches the eight group flags but not IncludeAll or the two duplicate flags. Each
-        /// assignment goes through the property setter, so each one raises its own change
-        /// notifications.
-        /// </summary>
-        private void ToggleCustomersToIncludeFlags(bool value)
-        {
-            this.IncludeActive = value;
-            this.IncludeInActive = value;
-            this.IncludeWaiting = value;
-            this.IncludeFinal = value;
-            this.IncludeCurrent = value;
-            this.IncludeNew = value;
-            this.IncludeBankrupt = value;
-            this.IncludeEBillCustomer = value;
+        /// assignment goes through the property setter, so each flag that changes raises its own
+        /// change notifications.
+        /// </summary>
+        private void ApplyCustomerGroups(CustomerGroupSelection groups)
+        {
+            this.IncludeActive = groups.Active;
+            this.IncludeInActive = groups.InActive;
+            this.IncludeWaiting = groups.Waiting;
+            this.IncludeFinal = groups.Final;
+            this.IncludeCurrent = groups.Current;
+            this.IncludeNew = groups.New;
+            this.IncludeBankrupt = groups.Bankrupt;
+            this.IncludeEBillCustomer = groups.EBillCustomer;
         }
         #endregion Methods:
 
